In the extreme level a group of matching tiles merges only once it reaches four members, and that four is written into the merge routine sixteen times over: once before the wait and once after it inside each of the fifteen per-value branches. Trying a different group size, for an easier or harder variant of the mode, means touching all of those places and keeping them consistent. I want one level-wide setting for the minimum group size that defaults to four, so play is unchanged unless someone sets it. A value that makes no sense should be clamped, not allowed to remove lone tiles.

DestroyNum decides whether a group merges in two steps. It first checks `FinalList.Count >= 4` before doing anything. After that, inside whichever branch matches the trimmed name of `FinalList[0]`, it clears `CellManagerExtreme._allowgen`, waits one second, and checks again with `if(FinalList.Count < 4){ yield break; }` before it hands the value to GameManagerExtreme. There are fifteen of those branches, one for each value from "1" to "16384". Apart from the literal they compare against and the string they store, they are identical. So the group size is hard-coded in sixteen places.

That repetition is what makes the group size awkward to change. If the first check changed and the fifteen post-wait checks did not, the routine would contradict itself. With a size of three, a group of three would pass the first check, block the next spawn by clearing `_allowgen`, wait, and then give up at `< 4`. With a size of five, the second check would be weaker than the first, and a group that shrank from five to four during the wait would still merge.

I want a single static int for the size, defaulting to 4. Making it static matches how this level already shares state: `GameManagerExtreme._movePublic`, `CellManagerExtreme._allowgen` and the merge fields are all statics. It also means one setting covers every tile on the board. A per-instance Inspector field on the tile prefab would not do that reliably, because the scene setup code attaches this component at runtime with `AddComponent<CollisionDetectionExtreme>()` and only sets `ScoreText`. Those tiles would always get the field initializer and never a value set on a prefab. A static also avoids a board where tiles disagree about the size. The drawback is that a static outlives a scene load. Whoever sets it should probably set it when the level starts. The default of 4 keeps today's behaviour for anyone who never touches it.

To honour the setting after the wait without writing it fifteen times, I collapse the branches into one. Each branch already computes `FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'})` and compares it to a literal. Then it stores that same literal in `_generatenewnumerstring`. So I trim the name once into a local and test it against a static array of the fifteen accepted strings. `System.Linq` is already imported, so `Contains` on the array is available. If the value is in the array, the routine does exactly what every branch did: clear `_allowgen`, wait one second, re-check the size, store the trimmed value, and raise `_genratenewnumberbool`. The stored string is the same one the old branch would have stored, because the branch only ran when the trimmed name equalled its literal.

The old ifs were not chained, so after one branch ran, the later ifs evaluated `FinalList[0].name` again. I checked that dropping those re-evaluations changes nothing. Every member shares a name, so after the wait a list that is still large enough still starts with a tile of the same value. No later literal could match. A list that shrank below the size has already left through `yield break`. A name outside the fifteen values keeps skipping the wait and the value handoff. The routine falls through to the destroy loop at once, as it does now.

The threshold itself needs two decisions. First, it should be read once when DestroyNum starts, and the same number should be used before and after the wait. If something changes the static during that second, the group is judged by the rule it started under. Second, it needs a lower bound. OnTriggerStay2D adds this tile to its own list and then copies the other tile's list. If the other tile has not run its own stay yet, that list is empty, so DestroyNum can start with `FinalList` holding only this tile. A size of 1 or 0 would let a single tile destroy itself. I clamp with `Mathf.Max(2, MinGroupSize)`, so the smallest real group is a touching pair. Mathf comes from UnityEngine, which the file already uses.

Here is an example with three touching "8(Clone)" tiles whose lists have spread to three members. Today `FinalList.Count` is 3, so `3 >= 4` fails and each coroutine ends immediately. Nothing is blocked and nothing merges. With the new setting at 3, the threshold is 3, the trimmed value "8" is in the array, and `_allowgen` is cleared. After one second the count is still 3, so `_generatenewnumerstring` becomes "8", the bool is raised, and the three tiles are destroyed. With the setting left at 4, the same three tiles behave exactly as today.

A second example is a four-tile group of "16384(Clone)" with the setting at 0. The threshold becomes 2. The group passes, "16384" is found, and after the wait `4 < 2` is false, so it merges with value "16384", as it does today. For a pair of tiles with the setting at 0, the pair merges. Without the clamp, a lone tile whose partner's list was still empty would have gone as well.

Several comments have to be adjusted to stay true. The file header says a group is removed at four or more members. The DestroyNum summary says a coroutine with fewer than four members ends immediately. The comment above the branches talks about unchained ifs that no longer exist. The destroy-loop comment says an unknown name "skips all branches", and there is now one branch. The comments inside the remaining branch about the 0.5 s and 1.6 s timings and about the value not being doubled still hold, and they stay with that branch. Nothing that other code reads changes: `ScoreText` and `FinalList` keep their names and types, and the same static fields receive the same strings.

I considered a few alternatives and rejected them. I could keep the fifteen branches and edit each `< 4`, but that keeps the duplication that caused the problem, and the next tweak to the wait would have to be repeated fifteen times as well. I could also replace the value array with parsing the name as an integer and testing for a power of two. That would quietly start accepting values above 16384 and give them a merge value, which is a behaviour change this task does not ask for.

A test should pin down the following. At the default, a three-tile group never clears `_allowgen` and a four-tile group merges with its trimmed value. With the setting at 3, three tiles merge. With the setting at 1 or below, a single tile with an empty partner list is not destroyed. A group that drops below the starting threshold during the wait returns without setting the merge fields, even if the static changed meanwhile. A group of four tiles whose name is not one of the fifteen values is destroyed at once without touching `_allowgen` or the merge fields.

@@ -1,6 +1,7 @@
 /*
  * Finds groups of touching tiles with the same name in the extreme level and removes a group once
- * it has four or more members. Each tile keeps a FinalList that it fills in OnTriggerStay2D with
+ * it has MinGroupSize or more members, four unless set otherwise. Each tile keeps a FinalList that
+ * it fills in OnTriggerStay2D with
  * itself plus the other tile's list, so membership spreads along a chain of matching tiles over
  * several physics steps. DestroyNum, started from each stay, clears CellManagerExtreme._allowgen
  * so the pending move's spawn is skipped. After a one-second wait, it passes the group's value to
@@ -21,6 +22,15 @@
 	/// member shares a name, so FinalList[0] names the group's value.
 	/// </summary>
 	public List<GameObject> FinalList = new List<GameObject>();
+	/// <summary>
+	/// Smallest group that merges, shared by every tile of the level. Values below two count as
+	/// two, since a stay can start DestroyNum with this tile alone in its list.
+	/// </summary>
+	public static int MinGroupSize = 4;
+	/// <summary>
+	/// Trimmed names whose groups wait and pass their value on before being destroyed.
+	/// </summary>
+	static readonly string[] MergeValues = {"1","2","4","8","16","32","64","128","256","512","1024","2048","4096","8192","16384"};
 	void Start(){
 		// Destroy is deferred to the end of the frame, so the lookup below still runs on any other
 		// level.
@@ -31,10 +41,12 @@
 	}
 	/// <summary>
 	/// Launched again on each stay step with a match, so several instances may be waiting at once;
-	/// with fewer than four members one ends immediately.
+	/// with fewer members than the group size one ends immediately.
 	/// </summary>
 	IEnumerator DestroyNum(){
-		if(FinalList.Count >= 4){
+		// Read once, so the group is judged by the same size before and after the wait.
+		int threshold = Mathf.Max(2, MinGroupSize);
+		if(FinalList.Count >= threshold){
 			// When a move caused the group, CellManagerExtreme has already set mergeHolder to the
 			// target cell; otherwise the first member's parent holder is used.
 			if(GameManagerExtreme.mergeHolder == null){
@@ -42,107 +54,25 @@
 			}
 
 			// Trim removes any of the given characters from both ends, turning "256(Clone)" into
-			// "256". The ifs are not chained, yet a trimmed name can equal only one value.
-			if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "1"){
+			// "256". Only the values listed in MergeValues wait and pass their value on.
+			string value = FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'});
+			if(MergeValues.Contains(value)){
 				// Cleared before the wait: a move lands its tile at 0.5 s, and
 				// CellManagerExtreme._GenNumber checks this flag at 1.6 s, so that spawn is
 				// skipped. The flag stays cleared even if the group later breaks up.
 				CellManagerExtreme._allowgen = false;
 				yield return new WaitForSeconds(1.0f);
-				// A group that parted during the wait, leaving fewer than four, does not merge.
-				if(FinalList.Count < 4){ yield break; }
+				// A group that parted during the wait, leaving fewer than the threshold read
+				// before it, does not merge.
+				if(FinalList.Count < threshold){ yield break; }
 				// The value stored is that of the tiles being merged, not a doubled one; the bool
 				// signals GameManagerExtreme that it is set.
-				GameManagerExtreme._generatenewnumerstring = "1";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "2"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "2";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "4"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "4";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "8"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "8";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "16"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "16";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "32"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "32";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "64"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "64";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "128"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "128";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "256"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "256";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "512"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "512";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "1024"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "1024";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "2048"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "2048";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "4096"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "4096";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "8192"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "8192";
-				GameManagerExtreme._genratenewnumberbool = true;
-			}if(FinalList[0].name.Trim(new char[] {'C','l','o','n','e','(',')'}) == "16384"){
-				CellManagerExtreme._allowgen = false;
-				yield return new WaitForSeconds(1.0f);
-				if(FinalList.Count < 4){ yield break; }
-				GameManagerExtreme._generatenewnumerstring = "16384";
+				GameManagerExtreme._generatenewnumerstring = value;
 				GameManagerExtreme._genratenewnumberbool = true;
 			}
 			
-			// Destroys every member, this tile too. A name outside 1 through 16384 skips all
-			// branches and is destroyed without waiting or setting the values.
+			// Destroys every member, this tile too. A name outside 1 through 16384 skips the
+			// branch and is destroyed without waiting or setting the values.
 			for(int i=0;i<FinalList.Count;i++){
 				Destroy (FinalList[i].gameObject);
 			}
